Looking up the state label generator for a part number only works if the caller knows how many underscores follow FN. Most part numbers have two, but the light group command and mail ones have a single underscore. Writing either kind the other way gives null, as if the function did not exist, and the sequence actions use the result without checking it. Please let the label generator lookup accept one or two underscores after FN for every part number it knows. Spellings that work today must keep working, letter case must still matter, and unknown part numbers must still give null. Creating functions is not part of this.

GetFunctionStateLabelGenerator switches directly on the string it is given, and its comment says that every underscore and letter must agree. Most of the keys begin with FN and two underscores, such as FN__MathAnalogue001 and FN__LGT014. Two do not: FN_LightGroupCommand001 and FN_Mail001 carry only one. The comment above the light group case even warns that the two-underscore form returns null. That is a trap for anyone who infers the spelling from the neighbouring keys.

The consequence is worse than a missing label. The sequence dimmer code calls GetEventLabel straight on whatever this method returns, so a null there becomes a NullReferenceException far from the misspelt part number. The mismatch carries no meaning either: nothing in these cases uses one underscore to mean something different from two. I therefore want the lookup to treat the two forms as the same part number.

The smallest fix would be a second case label on each of the two irregular entries. I prefer not to do that, because it only helps in one direction: FN_MathAnalogue001 would still give null, and each new entry would raise the question again. Doubling every label in the switch would cover both directions, but at the price of a long and noisy list. Settling the spelling once, before the switch, states the rule in one place and lets all the keys follow one pattern.

So I convert the input to the two-underscore form in a small private helper, WithDoubleUnderscore, and switch on its result. The two irregular keys then have to become FN__LightGroupCommand001 and FN__Mail001. This is essential, since the old keys could never match a converted value. Callers that pass the single-underscore names today still reach the same generators, because their input is converted to match the new keys. The conversion is private and the method's signature stays as it is.

Some values make this concrete. FN__LightGroupCommand001 matches no case today and gives null; with the change it passes through the helper untouched and returns a new FnGroupLightCommand001SignalStateLabelGenerator. FN_LightGroupCommand001 returns that generator type today and still does, now by way of the converted key. FN_MathAnalogue001 gives null today and will return a FnMathAnalogue001SignalStateLabelGenerator, just as FN__MathAnalogue001 already does.

The helper has to stay narrow. Null currently falls through to the final return, so the helper must hand null back instead of calling StartsWith on it. A part number that already has two underscores is left alone, which also means that one with three is not repaired and still gives null. Text that does not start with FN_ is returned unchanged, so FNMail001 stays unknown. The prefix comparisons are ordinal, so fn_Mail001 is not converted and letter case keeps its present weight. This needs System imported for StringComparison.

I leave GetFunction out of this. Its part number goes to the predefined function lookup, and existing callers create the light group command function with FN_LightGroupCommand001, so that spelling is probably the one the function itself carries. Converting it there could change what is found or what is stored with an installation, which is a separate question. The conversion here affects only the choice of a generator, and the converted string never leaves the method. Several comments describe the match as exact or explain the single underscore as significant, and those have to be corrected along with the behaviour.

A test should check that both spellings of the light group command and mail part numbers return their expected generator types, and that a normally double-underscored one such as FN__MathAnalogue001 also works with one underscore. It should also pin down null for a null argument, for an unlisted part number in either spelling, for three underscores and for a lower-case prefix. Together these cover the new tolerance and its limits.

@@ -2,9 +2,11 @@
  * Turns a part number into function objects. GetFunction fetches the predefined function for the
  * part number from PredefinedFunctionHelper, takes its RawFunction and applies the caller's
  * location and name to it. GetFunctionStateLabelGenerator maps a part number to a new state label
- * generator through an exact string switch, where several part numbers share one generator type.
- * Neither method keeps state, and every non-null generator returned is a fresh instance.
+ * generator through a string switch, where several part numbers share one generator type. It takes
+ * one or two underscores after FN as the same part number; GetFunction passes its part number on
+ * as written. No method keeps state, and every non-null generator returned is a fresh instance.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Helpers;
 using FENTATIA.Model.Interfaces;
@@ -36,12 +38,13 @@
 		/// <summary>
 		/// The state label generator that the predefined function of this part number is built with
 		/// (a sequence action keeps its owner's part number to label its steps); null for an unknown one.
+		/// The part number may have one or two underscores after FN.
 		/// </summary>
 		public static FunctionSignalStateLabelGenerator GetFunctionStateLabelGenerator(string partNumber)
 		{
-			// Matching is exact and case-sensitive, so every underscore and letter of the key must
-			// agree.
-			switch (partNumber)
+			// Every key below is spelled with two underscores after FN, and the part number is
+			// brought to that form first. Apart from that, matching is exact and case-sensitive.
+			switch (WithDoubleUnderscore(partNumber))
 			{
 				case "FN__AnalogComparator001":
 					return new FnAnalogComparator001SignalStateLabelGenerator();
@@ -63,10 +66,9 @@
 					return new FnDpo001SignalStateLabelGenerator();
 				case "FN__FastDisplay001":
 					return new FnFastDisplay001SignalStateLabelGenerator();
-				// The single underscore in this key is part of the match, so
-				// FN__LightGroupCommand001 with two would return null. FN_Mail001 below has the
-				// same single underscore.
-				case "FN_LightGroupCommand001":
+				// Callers write this part number with a single underscore, and likewise
+				// FN_Mail001 for the mail key below. Both arrive here with two.
+				case "FN__LightGroupCommand001":
 					return new FnGroupLightCommand001SignalStateLabelGenerator();
 				// Hour counting reuses the counter generator, so its states get the same labels as
 				// FN__Counter001.
@@ -88,7 +90,7 @@
 				// instance each call.
 				case "FN__LGT014":
 					return new FnLight004SignalStateLabelGenerator();
-				case "FN_Mail001":
+				case "FN__Mail001":
 					return new FnMail001SignalStateLabelGenerator();
 				case "FN__MathAnalogue001":
 					return new FnMathAnalogue001SignalStateLabelGenerator();
@@ -167,9 +169,25 @@
 				case "FN__Program":
 					return new FnProgramSignalStateLabelGenerator();
 			}
-			// Any part number not listed, including null, falls through to null, and callers must
-			// handle that.
+			// Any part number not listed in either spelling, including null, falls through to null,
+			// and callers must handle that.
 			return null;
+		}
+
+		/// <summary>
+		/// The part number with two underscores after FN, as the label generator keys spell it.
+		/// One that does not start with FN_ is returned as it is, and so is null.
+		/// </summary>
+		private static string WithDoubleUnderscore(string partNumber)
+		{
+			const string singlePrefix = "FN_";
+			const string doublePrefix = "FN__";
+			// Only a lone underscore is doubled; two or more are left alone.
+			if (partNumber == null
+				|| !partNumber.StartsWith(singlePrefix, StringComparison.Ordinal)
+				|| partNumber.StartsWith(doublePrefix, StringComparison.Ordinal))
+				return partNumber;
+			return doublePrefix + partNumber.Substring(singlePrefix.Length);
 		}
 	}
 }
